When a spell-casting hero ability plays a local card that is not in the hand, the card simply appears at the bin at full popup size, and its temporary visual is released while it is still on its way to the board. Cards from the hand rise into view and are not cut short. The bin card should visibly come out of the bin, growing as it rises, and stay until its flight ends. Designers need to tune the rise separately from the hand's. Hand cards and the moment the ability reports completion must stay as they are.

The local sequence has two sources for its card. A card found in the hand uses its persistent visual and is animated upwards to a popup position. A card that is not found is built from its template and placed at the bin anchor. Only the first has an entrance: the bin branch calls ShowAt with a zero offset and a scale of 0.7, so the card is at its final popup size from the start and nothing moves until the play time arrives.

The end of the sequence has a second gap for the same card. After playerCardPlayToFinishTime, the template-built visual goes straight to ReleaseCardVisuals. The flight to the board is governed by playerCardPlayDuration, which defaults to 0.5, while the finish time defaults to 0.1. With those values the visual is handed back 0.1 seconds into a flight meant to last 0.5.

The two times answer different questions. The finish time says when the ability may report completion, and the play duration says how long the card takes to travel. The present code uses the first for both purposes. That does no harm to a hand card, because its visual is left for its owner, but a bin card loses its visual as soon as the listener is ready to finish.

The simplest cure for the early release would be to wait out the whole flight inside the routine. I reject that because ShowEffect calls onFinished only after this routine returns, so every bin card would delay completion by the remaining 0.4 seconds at default settings. Whatever follows the ability would then be paced differently for a bin card than for a hand card, and nobody asks for that.

Raising the default finish time to match the flight is no better. It would delay hand cards as well, and since the field is serialized, any value already saved in a prefab would win over the new default. The release has to depend on the relation between the two settings, whatever they hold.

So I schedule the release and let the routine end on time. The file already does this for the caster's idle transition, where Routine.WaitForSeconds takes a delay and a delegate and completion does not wait for it. ReleaseAfterFlight follows the same pattern: it subtracts the elapsed finish time from the play duration and releases after the remainder. If nothing remains, it releases at once, as today.

For the entrance, I reuse the movement the hand card already has. RaiseCard holds the AnimateTo call with its upward offset and popup scale, and takes the height and duration as arguments. The hand branch passes playerCardPopupHeight and playerCardPopupDuration, so its target and timing are unchanged. The bin branch first shows the card small at the anchor and then raises it through the same method.

The bin needs its own settings because its starting point is different. A hand card rises from wherever it sits in the hand, while a bin card starts at the anchor, and the same height need not look right for both. I add a height, a duration and a starting scale as serialized fields with usable defaults, so existing prefabs should pick those defaults up. The final scale of 0.7 is shared, so it becomes the constant CardPopupScale.

One setting combination needs care. The wait before the flight is playerCardPopupToPlayTime, and it runs alongside the popup. If someone sets a bin popup longer than that wait, the rise would still be running when the flight begins, and two animations would compete for the card. I cap the bin duration at the wait. The hand popup has the same theoretical overlap, but I leave it alone because its behaviour is meant to stay put.

Take a bin card with the default values. Today it is shown at offset zero and scale 0.7, stands still for 1.0 second, starts its flight and is released 0.1 seconds later. With the new lines it is shown at scale 0.2, reaches 0.7 and a point 200 units higher after 0.3 seconds, and holds until the 1.0 second mark. Completion still follows 0.1 seconds after the flight starts, and the release comes 0.4 seconds after that.

Now take a hand card at y = -200 that rises to y = 300, the example the present comment gives. It goes through RaiseCard with the same height, duration and scale as before, so it ends at the same place. It never reaches ReleaseAfterFlight. If the settings are instead a flight of 0.5 and a finish time of 0.6, a bin card has a negative remainder and is released immediately, as today.

A bin visual can now outlive the ability that created it. A second cast may therefore start while the first card is still landing. Each delayed release captures its own visuals argument, so the second card cannot be released in place of the first. The caster already returns to idle after completion has been reported, so work that trails the callback is nothing new here, but the comment there should mention the card too.

The isInHand flag also becomes simpler. It is set to false, then assigned again in each branch, although it always equals whether draw was found. Deriving it once keeps the popup choice and the release choice tied to the same fact. Two things still have to be checked in the running game: that AnimateTo cleanly takes over right after ShowAt, and that PlayCardOnGridUnit does not itself return the visual to its pool.

A test should pin the bin order: shown at the starting scale, raised to the popup scale, completion before release, and exactly one release no earlier than the end of the flight. It should repeat this with a finish time at or above the play duration, where the release comes before completion. For a hand card it should assert the old target position and no release. A bin popup duration above the wait should be passed on as the wait.

@@ -4,8 +4,9 @@
  * starts a routine that loops the caster's ability animation and plays the audio. That routine
  * then yields to either the opponent card display or a local card animation, and reports
  * completion afterwards. For the local player, the card comes from the hand when it is found
- * there. Otherwise a temporary visual is built from the card template, shown at the bin and
- * released at the end.
+ * there. Otherwise a temporary visual is built from the card template and rises out of the bin.
+ * It is released once its flight to the board is over, which can be after completion has been
+ * reported.
  */
 namespace Pelsara.Mirage.Client.Tasks
 {
@@ -29,6 +30,10 @@
 	{
 		private RefCardManager cardConfigManager;
 		private RefPlayerCards playerCardVisuals;
+
+		// Scale every local card has at the end of its popup, whether it comes from hand or bin.
+		private const float CardPopupScale = 0.7f;
+
 		[SerializeField]
 		private float endAbilityDelay = 0.5f;
 		[SerializeField]
@@ -41,6 +46,17 @@
 		[SerializeField]
 		private float playerCardPopupToPlayTime = 1.0f;
 
+		// Cards that are not in the hand grow and rise out of the bin. They start from the bin
+		// anchor instead of a hand position, so the movement is tuned separately.
+		[SerializeField]
+		private int binCardPopupHeight = 200;
+		[SerializeField]
+		private float binCardPopupDuration = 0.3f;
+		[SerializeField]
+		private float binCardStartScale = 0.2f;
+
+		// The flight to the board may last longer than the time to finish below. Completion is
+		// then reported while the card is still moving.
 		[SerializeField]
 		private float playerCardPlayDuration = 0.5f;
 		[SerializeField]
@@ -84,7 +100,8 @@
 
 			// This is scheduled rather than awaited, so audio stops and onFinished runs right
 			// away. The pawn returns to idle endAbilityDelay seconds after the listener has
-			// already reported completion.
+			// already reported completion. A card from the bin may also still be on its way to the
+			// board at this point; its visual is released separately.
 			Routine.WaitForSeconds(endAbilityDelay, delegate
 			{
 				//return to idle
@@ -109,44 +126,36 @@
 
 		private IEnumerator ShowLocalPlayerEffect(GenericAbilityEffectResult gameResult)
 		{
-			var isInHand = false;
-
 			// Find matches either the template identifier or the card instance identifier against
 			// GenericValue and takes the first hit; a null result means the card must be built
 			// from its template.
 			var draw = gameResult.Player.Hand.Find(
 					c => c.TemplateID == gameResult.GenericValue || c.Id == gameResult.GenericValue);
 
-			Pelsara.Mirage.UI.Visualizers.CardVisuals visuals;
-			if (draw != null)
+			var isInHand = draw != null;
+
+			LobbyCard visuals;
+			if (isInHand)
 			{
 				//copy card
 				visuals = visualsManager.Reference.GetPersistentCardVisuals(draw);
-				isInHand = true;
 			}
 			else
 			{
 				//create new card
 				var template = cardConfigManager.Reference.GetCardTemplate(gameResult.GenericValue, gameResult.GenericAmount);
 				visuals = visualsManager.Reference.GetCardVisuals(template, LobbyCard.Size.Big);
-				//try to spawn at bin
-				isInHand = false;
-			}
+			}
+
 			// Hand cards rise from where they already are, by playerCardPopupHeight in local
-			// units, for example from y = -200 to y = 300. New cards appear at the bin anchor at
-			// 0.7 scale instead.
-			if (!isInHand)
-			{
-				playerCardVisuals.Reference.BinController.ShowExtractCard();
-				visuals.ShowAt(playerCardVisuals.Reference.BinController.CardAnchor, Vector3.zero, 0.7f);
+			// units, for example from y = -200 to y = 300. New cards come out of the bin instead.
+			if (isInHand)
+			{
+				RaiseCard(visuals, playerCardPopupHeight, playerCardPopupDuration);
 			}
 			else
 			{
-				//animate to popup position
-				visuals.AnimateTo(
-				playerCardPopupDuration,
-				scale: Vector3.one * 0.7f,
-				offset: visuals.transform.localPosition + playerCardPopupHeight * Vector3.up);
+				PopUpFromBin(visuals);
 			}
 
 			yield return new WaitForSeconds(playerCardPopupToPlayTime);
@@ -161,10 +170,49 @@
 			yield return new WaitForSeconds(playerCardPlayToFinishTime);
 			// Only the template-built visual is released; the persistent visual of a hand card is
 			// left for its owner.
-			if (isInHand == false)
+			if (!isInHand)
+			{
+				ReleaseAfterFlight(visuals, playerCardPlayToFinishTime);
+			}
+		}
+
+		// Opens the bin, shows the card small at the anchor and lets it grow while it rises.
+		private void PopUpFromBin(LobbyCard visuals)
+		{
+			var binController = playerCardVisuals.Reference.BinController;
+			binController.ShowExtractCard();
+			visuals.ShowAt(binController.CardAnchor, Vector3.zero, binCardStartScale);
+
+			// The flight to the board starts after playerCardPopupToPlayTime, so the rise must not
+			// take longer than that or both animations would move the card at once.
+			var duration = Mathf.Min(binCardPopupDuration, playerCardPopupToPlayTime);
+			RaiseCard(visuals, binCardPopupHeight, duration);
+		}
+
+		// Moves the card up from its current local position and brings it to the popup scale.
+		private void RaiseCard(LobbyCard visuals, int height, float duration)
+		{
+			visuals.AnimateTo(
+				duration,
+				scale: Vector3.one * CardPopupScale,
+				offset: visuals.transform.localPosition + height * Vector3.up);
+		}
+
+		// Releases a template-built visual when its flight to the board has ended. The rest of the
+		// flight is scheduled rather than awaited, so it does not hold back completion.
+		private void ReleaseAfterFlight(LobbyCard visuals, float elapsedFlightTime)
+		{
+			var remainingFlightTime = playerCardPlayDuration - elapsedFlightTime;
+			if (remainingFlightTime <= 0f)
 			{
 				visualsManager.Reference.ReleaseCardVisuals(visuals);
-			}
+				return;
+			}
+
+			Routine.WaitForSeconds(remainingFlightTime, delegate
+			{
+				visualsManager.Reference.ReleaseCardVisuals(visuals);
+			});
 		}
 	}
 }
